Measurement texts are always written in whatever culture the running thread happens to use. Amount and Weight are doubles, so the same value comes out as "1.5" on one machine and "1,5" on another. That hurts most where the text is parsed again or compared, such as logs and reports. Callers need a way to fix the culture or format provider a measurement is rendered with. When they do not choose one, every text method should keep producing exactly what it produces today. The argument order behind the placeholders must not change.

Every text method on Measurement ends in the same kind of call. FormatDefault calls string.Format with EventKeys.DefaultFormat(). The other five call it with EventKeys.ValueFormat(). Each passes Amount, Label, Weight and Unit in that order. None of them passes a format provider, so the overload that takes only a format string and arguments decides the culture, and that overload uses the current culture. Amount and Weight are doubles, so the decimal separator, and possibly other details of number output, depend on the thread culture at the moment of the call.

The problem is that this is hidden and cannot be changed. A caller who wants stable, machine-readable text has to switch the thread culture around the call, which is clumsy and risky in a Unity app where other code shares that thread. ToLogText and ToReportText are the obvious places where text varying by locale is unwelcome. Since every method builds its text the same way, the choice belongs on the object, not in each call.

I want one public FormatProvider field of type IFormatProvider, in line with the other public fields (Amount, Label, Weight, Unit). Every string.Format call in the class passes it as the first argument. The string.Format overload that takes an IFormatProvider treats a null provider as the current culture. So a Measurement built the way it is today, with the field left null, formats exactly as before. That is what keeps existing callers unaffected.

I also want a constructor overload that takes the provider as a fifth argument, after unit. It chains to the existing four-argument constructor and then stores the provider. Chaining keeps the "stores the values as given, without checks" behaviour in one place. The four-argument constructor stays as it is. A call with four arguments still binds to it, because the new overload needs five, so there is no ambiguity. Someone who prefers object-initializer style can still set FormatProvider after constructing.

I considered two alternatives. One is to add provider-taking overloads of each of the six methods. That doubles a class already made of near-identical methods, and callers would have to repeat the culture at every call. The other is a static or global setting. That would change the behaviour of every Measurement in the program at once, which is the same hidden coupling the thread culture already causes. A per-instance field is the smallest change that lets a caller decide once per measurement.

Typing the field as IFormatProvider and not CultureInfo is deliberate. string.Format takes IFormatProvider, CultureInfo already implements it, and a caller with a custom NumberFormatInfo can pass that too. The file needs System for that type, so `using System;` goes in next to HttpSupport and UnityEngine. Nothing in the file names Object or Random, so the two namespaces cause no ambiguity.

The argument order must not change. The comment in FormatDefault says {0} is Amount, {1} Label, {2} Weight and {3} Unit, and that a format citing {4} or higher throws FormatException. The provider is not a format argument. It sits before the format string, so the numbering of the four values is the same. I will reword that comment so it says the order counts from after the provider, and that a null provider falls back to the current culture. The file header also describes how the texts are produced. It needs a sentence saying every text goes through FormatProvider, or the current culture when it is null. The rest of the header stays true: FormatDefault still uses DefaultFormat, and the other five still share ValueFormat with the same arguments, so they still return identical text to each other.

Here is an example. Take a Measurement with Amount 1.5, Label "a", Weight 0.25, Unit "kg". Suppose whatever EventKeys.ValueFormat() returns contains {0} and {2}, and the thread culture is de-DE. Today ToText writes those numbers as "1,5" and "0,25". After the change, the same object with FormatProvider left null gives exactly the same. Built with the five-argument constructor and CultureInfo.InvariantCulture, it writes "1.5" and "0.25" whatever the thread culture is. Under en-US with a null provider, both old and new code give "1.5". Only callers who set a provider see a difference.

Edge cases are few. A null Label or Unit still formats as empty text, as the constructor's summary says, because the provider does not change how null strings are handled. A provider that does not supply number formatting is handled by string.Format itself: it falls back to the current culture's rules for that part. The six formatting calls keep their four value arguments. With the provider in front, the call now binds to the overload that takes a provider, a format and a params array, where before it bound to the one without a provider. Either way the FormatException conditions are unchanged. ToSummaryText is written with the return on its own line. I will keep that layout and only insert the provider before its format string.

There is nothing outside the class to adapt. No other code in the program is known to construct Measurement or call its text methods, so the new constructor and field are purely additive. EventKeys is untouched, which matters because those format strings may be what a server or stored data expects.

A test should pin down three things. First, a Measurement without a provider yields the same text as `string.Format` called without a provider under a forced non-English thread culture. Second, setting CultureInfo.InvariantCulture produces "1.5" for Amount 1.5 under that same culture, through both FormatDefault and ToText. Third, all five ValueFormat methods still return identical strings to one another when a provider is set.

@@ -1,9 +1,12 @@
 /*
  * Carries an amount, label, weight and unit and renders them as text through string.Format, taking
- * the format string from EventKeys. FormatDefault uses EventKeys.DefaultFormat; ToText,
- * ToDisplayText, ToLogText, ToReportText and ToSummaryText all use EventKeys.ValueFormat with the
- * same arguments, so they return identical text.
+ * the format string from EventKeys. Every text is formatted with FormatProvider, which decides how
+ * numbers such as Amount and Weight are written; when it is null the current culture applies.
+ * FormatDefault uses EventKeys.DefaultFormat; ToText, ToDisplayText, ToLogText, ToReportText and
+ * ToSummaryText all use EventKeys.ValueFormat with the same arguments, so they return identical
+ * text.
  */
+using System;
 using HttpSupport;
 using UnityEngine;
 
@@ -19,12 +22,20 @@
         public double Weight;
         public string Unit;
 
+        /// <summary>
+        /// Culture or other provider used by every text method to write numbers; null keeps the
+        /// current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider;
+
         public string FormatDefault()
         {
-            // Argument order fixes placeholder meaning: {0} Amount, {1} Label, {2} Weight, {3}
-            // Unit; a format citing {4} or higher throws FormatException.
+            // After the provider, argument order fixes placeholder meaning: {0} Amount, {1} Label,
+            // {2} Weight, {3} Unit; a format citing {4} or higher throws FormatException. A null
+            // FormatProvider falls back to the current culture.
             return string.Format(
-                EventKeys.DefaultFormat()
+                FormatProvider
+                , EventKeys.DefaultFormat()
                 , Amount
                 , Label
                 , Weight
@@ -34,7 +45,8 @@
         public string ToText()
         {
             return string.Format(
-                EventKeys.ValueFormat()
+                FormatProvider
+                , EventKeys.ValueFormat()
                 , Amount
                 , Label
                 , Weight
@@ -44,7 +56,8 @@
         public string ToDisplayText()
         {
             return string.Format(
-                EventKeys.ValueFormat()
+                FormatProvider
+                , EventKeys.ValueFormat()
                 , Amount
                 , Label
                 , Weight
@@ -54,7 +67,8 @@
         public string ToLogText()
         {
             return string.Format(
-                EventKeys.ValueFormat()
+                FormatProvider
+                , EventKeys.ValueFormat()
                 , Amount
                 , Label
                 , Weight
@@ -77,10 +91,26 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Stores the values as given and formats every text with the given provider; a null
+        /// provider keeps the current culture.
+        /// </summary>
+        public Measurement(
+            double amount
+            , string label
+            , double weight
+            , string unit
+            , IFormatProvider formatProvider)
+            : this(amount, label, weight, unit)
+        {
+            FormatProvider = formatProvider;
+        }
+
         public string ToReportText()
         {
             return string.Format(
-                EventKeys.ValueFormat()
+                FormatProvider
+                , EventKeys.ValueFormat()
                 , Amount
                 , Label
                 , Weight
@@ -91,7 +121,8 @@
         {
             return
                 string.Format(
-                    EventKeys.ValueFormat()
+                    FormatProvider
+                    , EventKeys.ValueFormat()
                     , Amount
                     , Label
                     , Weight
